The arched chord factories, CreateEgriselChord and CreateEgriselYarımChord, take only a midspan height. The height of the raised points at the ends of the span is always half of it, so a designer who wants a flatter arch or lower sides cannot ask for one without moving the chord's own end points.

Let callers optionally give the side height as well, for both the full and the half arch. The height should still run linearly from the sides to midspan. Callers who give no side height must get exactly the points they get today.

Both arch factories compute the height of a raised point with the same expression: h minus the distance from midspan, times h, divided by the last summed distance. At midspan the subtracted part is zero and the height is h. At distance 0, or at the last distance, the distance from midspan is half the total, so the subtracted part is half of h. The side height is therefore a consequence of the slope, and no argument controls it.

Callers can work around this only partly. They could lift the two nodes they pass in and lower h to match, which does give another ratio between side and middle. But the full arch adds start and end themselves as points, so lifting the nodes also lifts the ends of the chord. For a triangular chord that is fine, and the trapezoidal truss does exactly that with its own side height. For an arch that has to begin at the given node and rise from there, it gives the wrong shape.

I want an optional side height on both factories, named hside to match the word the trapezoidal truss already uses, and placed last so that existing positional calls keep compiling. It is a nullable float because zero is a meaningful side height and cannot double as "not given". A ratio of h would also work, but h is already an absolute height, and mixing the two units in one signature invites mistakes.

The formula becomes h minus the distance from midspan times a fall, divided by the total, where the fall is twice the difference between h and the side height. The doubling is there because the whole drop happens over half the span. When no side height is given I use h / 2, and twice the difference is then h again. Halving and doubling a float are exact for any ordinary height, so the default path multiplies by the same h in the same order as now. That matters because today's callers should get the same points, not merely close ones.

Take h 2 and a last distance of 4. At present distance 2 gives height 2, distance 1 gives 1.5 and distance 0 gives 1. Without a side height the new calculation has a fall of 2 and gives the same three values. With a side height of 0.5 the fall is 3, so distance 2 still gives 2, distance 1 gives 1.25 and distance 0 gives 0.5, which is the requested side.

The expression is written out twice, once per factory, and a second parameter would make that duplication easier to get wrong. I prefer one small private method that takes the distance, the total, h and the optional side height, with the worked example moved into its description. The loops keep their bounds and still place each point with LineLock and Up, so only the height comes from somewhere else.

Some inputs deserve thought. A side height equal to h gives a flat top, and one above h gives a dip at midspan; both are legitimate shapes, so I do not reject them. If the first summed distance is not 0, the first raised point sits slightly towards h from the side height, because the value is defined at the very ends of the span. A side height of 0 puts a raised point at distance 0 on the line between the nodes, probably on the start node itself, which would leave a leg of zero length. The description should say so, since a zero h can already do this today.

A test should pin the default first: for the same split, omitting the side height and passing h / 2 must give equal points from both factories. Then it should check that midspan stays at h for several side heights, and that a raised point at distance 0 stands at the side height. The half arch needs its own case, because it uses a different point count and appends no end node.

@@ -221,11 +221,26 @@
         return chr1;
     }
     /// <summary>
+    /// Height of an arch point at the given distance along a span of total. It is h at midspan and
+    /// falls linearly to hside at distance 0 and at total. Without hside the sides stand at half of
+    /// h: with h 2 and total 4, distance 2 gives 2 and distance 0 gives 1. With hside 0.5, distance
+    /// 1 gives 1.25 and distance 0 gives 0.5.
+    /// </summary>
+    static float GetArchHeight(float distance, float total, float h, float? hside)
+    {
+        // The whole drop happens over half the span, hence the doubling. Without hside the fall is
+        // h itself.
+        var fall = (h - (hside ?? h / 2)) * 2;
+        return h - Abs(total / 2 - distance) * fall / total;
+    }
+    /// <summary>
     /// n is made odd locally (N 4 becomes 5), and the first (n + 1) / 2 ratios are summed into
     /// running totals. The loop then reads n + 1 entries of the list after ReverseAdd. The result
-    /// is start, the n + 1 raised points, then end.
-    /// </summary>
-    public static Chord CreateEgriselChord(Vector3d start, Vector3d end, float h, SplitInfo info, Vector3d Up)
+    /// is start, the n + 1 raised points, then end. hside is the height of the arch at both ends of
+    /// the span, half of h when not given; start and end themselves are never raised. An hside of 0
+    /// puts a raised point at distance 0 on the line between start and end.
+    /// </summary>
+    public static Chord CreateEgriselChord(Vector3d start, Vector3d end, float h, SplitInfo info, Vector3d Up, float? hside = null)
     {
         List<Vector3d> NodesChord1 = [];
         var n = info.N;
@@ -245,14 +260,10 @@
         dsmlendlst.ReverseAdd(totalsum);
         var dsmlend = dsmlendlst.ToArray();
 
-        // With h 2 and a last entry of 4, an entry of 2 gives height 2, and an entry of 0 gives 2
-        // - 2 * 2 / 4 = 1.
         for (int i = 0; i <= n; i++)
         {
-            // Height peaks at h and falls linearly with |midspan distance - distance|, scaled by
-            // the last summed distance.
-            var val =
-            (h - (Abs(dsmlend[^1] / 2 - dsmlend[i]) * h / dsmlend[^1]));
+            // The last summed distance is taken as the whole span.
+            var val = GetArchHeight(dsmlend[i], dsmlend[^1], h, hside);
             NodesChord1.Add(Vector3d.LineLock(start, end, dsmlend[i]) + Up * val);
         }
 
@@ -262,9 +273,9 @@
     }
     /// <summary>
     /// Like CreateEgriselChord, but with N + 2 made odd (N 4 becomes 7, summing four ratios) and no
-    /// end point appended.
-    /// </summary>
-    public static Chord CreateEgriselYarımChord(Vector3d Node1, Vector3d Node2, float h, SplitInfo info, Vector3d Up)
+    /// end point appended. hside sets the side height in the same way, half of h when not given.
+    /// </summary>
+    public static Chord CreateEgriselYarımChord(Vector3d Node1, Vector3d Node2, float h, SplitInfo info, Vector3d Up, float? hside = null)
     {
         List<Vector3d> NodesChord1 = [];
         var n = info.N + 2;
@@ -286,8 +297,7 @@
 
         for (int i = 0; i <= n; i++)
         {
-            var val =
-            (h - (Abs(dsmlend[^1] / 2 - dsmlend[i]) * h / dsmlend[^1]));
+            var val = GetArchHeight(dsmlend[i], dsmlend[^1], h, hside);
             NodesChord1.Add(Vector3d.LineLock(Node1, Node2, dsmlend[i]) + Up * val);
         }
 
